Generating the web report of the three-element timber truss connection goes back to the assembly for its embedded template on every call, even when the same language was used a moment earlier. The template cannot change while the program runs, so this work is wasted whenever a report is refreshed or several connections are reported in a row. Repeated reports for a language should not pay for fetching the template again. The resulting HTML must stay the same, a template that does not exist must still be treated as missing on every request, and saved connections must not grow.

The template name is formatted with languageCode, and the result goes straight to BIMCommonUtils.Utils.GetResourceStream along with Assembly.GetExecutingAssembly(). Nothing survives between calls: the stream is a local variable, so the next report starts from the assembly again. The name depends only on a format pattern and the language code, so a user who works in one language keeps asking for the same few resources.

What those resources contain is fixed when the assembly is built. Resolving the executing assembly, finding the resource by name and reading it through a resource stream therefore gives the same answer every time. I expect the gain per report to be modest, since the parser probably does the larger share of the work. Still, this is the part of report generation that this class controls, and it is pure repetition.

The thing worth keeping is the content, not the stream. A stream has a read position and gets disposed, so handing one instance to two reports would leave the second with an exhausted or closed stream. Bytes have neither problem. I keep a byte array per formatted name and wrap it in a fresh MemoryStream for each call. That wrapper does not copy the array, and it is opened with writable set to false, so a report cannot alter the shared content through it.

The key has to be the formatted name rather than languageCode. The name is what identifies the resource, and any difference in the pattern it came from is already folded into it. Keying by language alone would risk serving one template in place of another if two patterns were ever used with the same code.

The store is static for two reasons. A per-instance field would help only when the same connection is reported repeatedly, whereas several connections of this type can share the same template. The class is also marked [System.Serializable], and an instance field holding template bytes would become part of its serialized state unless it was excluded explicitly. A static field stays out of that state, so saved connections keep their shape and size.

Being static, the store may be reached from more than one thread if reports are ever produced in the background. I do not know whether that happens, but a plain Dictionary would be unsafe there, and ConcurrentDictionary costs little. Two simultaneous first requests can both read the resource and both store it. The arrays are equal, so whichever remains is correct, and a lock around the read would buy nothing but a saved duplicate on a rare occasion.

Take languageCode "en-US" requested twice, then "sk-SK" once, with a pattern that gives each its own name. Under the present lines that is three calls to GetResourceStream. Under the new ones the first "en-US" call reads the resource and stores its bytes, the second finds them and only creates a MemoryStream, and "sk-SK" misses because its name differs and does its own single read. Two lookups instead of three, and every further report in either language adds none.

A missing template needs care. When GetResourceStream gives null, OpenReportTemplate also returns null and stores nothing. The caller still receives null, so its handling of a missing template goes on working, and a second request for the same absent name performs the lookup again. Remembering the absence would save time only in a broken installation. It also means that unknown language codes cannot fill the store: it holds at most one array for each name that really resolves, for as long as the process runs. That is a small amount of memory for text templates.

The caller now receives a MemoryStream instead of whatever GetResourceStream returns. The local is declared as Stream, so code after it can rely only on the general stream contract, and a MemoryStream starts at position zero and can seek. I should still check that the parser does not cast to a more specific type, though that would be surprising. The resource stream itself is now disposed inside the helper as soon as its content is copied. The copy is an extra cost on the first call for each name, and later calls earn it back.

A test should generate the report twice with the same language and compare the HTML, which pins down that the second stream starts from the beginning and that disposing the first does no harm. Another should alternate two languages and confirm that each keeps its own template. A third should ask for a language without a template twice and expect the missing-file handling both times. Serializing a connection before and after a report, and comparing the sizes, would guard against the template bytes ever ending up in saved data.

@@ -2,7 +2,8 @@
  * Supplies a serializable three-element timber-to-timber bolted truss connection to the
  * TimberTrussConnection base: menu name, logo, truss type, calculation object, data object and the
  * four input layouts. The data object depends on ConnectionNorm and is built only for the EC norm.
- * GenerateWebReport loads a language-specific embedded report template and hands it, together with
+ * GenerateWebReport takes a language-specific embedded report template, which is read from the
+ * assembly on first use and then kept in memory for all connections, and hands it, together with
  * Data and a temporary folder for images, to a parser that returns the HTML. GetReportViewer
  * builds one configured viewer on first call and reuses it afterwards, and
  * GetReportViewerImageName picks a small or large image name from the _isShort flag.
@@ -22,6 +23,7 @@
 using BoltedConnectionModule.Report;
 using BoltedConnectionModule.Resources;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -35,6 +37,13 @@
     public class Bolted3ElementsTrussTTConnection : TimberTrussConnection
 	{
         /// <summary>
+        /// Contents of report templates already read, keyed by formatted resource name.
+        /// Static, so all connections share them and they stay out of the serialized data.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, byte[]> _reportTemplates =
+            new ConcurrentDictionary<string, byte[]>();
+
+        /// <summary>
         /// Method for getting menu name.
         /// </summary>
         public override string GetConnectionMenuName()
@@ -114,6 +123,42 @@
         }
 
         /// <summary>
+        /// Method for opening report template.
+        /// </summary>
+        /// <param name="templateName">Formatted resource name of the template.</param>
+        /// <returns>New stream over the template, or null when there is no such resource.</returns>
+        private static Stream OpenReportTemplate(string templateName)
+        {
+            byte[] template;
+
+            if (!_reportTemplates.TryGetValue(templateName, out template))
+            {
+                using (Stream resourceStream = BIMCommonUtils.Utils.GetResourceStream(Assembly.GetExecutingAssembly(), templateName))
+                {
+                    // A missing template is not remembered, so each request for it looks again.
+                    if (resourceStream == null)
+                    {
+                        return null;
+                    }
+
+                    using (MemoryStream buffer = new MemoryStream())
+                    {
+                        resourceStream.CopyTo(buffer);
+                        template = buffer.ToArray();
+                    }
+                }
+
+                // Simultaneous first requests store equal bytes, so it does not matter whose
+                // array remains.
+                _reportTemplates[templateName] = template;
+            }
+
+            // Every caller gets its own read-only stream with its own position, and the shared
+            // bytes are not copied.
+            return new MemoryStream(template, false);
+        }
+
+        /// <summary>
         /// Method for generating web report of connection.
         /// </summary>
         /// <param name="shortVersion">Returns short version of report.</param>
@@ -130,9 +175,9 @@
 
             pathToReport = string.Format(pathToReport, languageCode);
 
-            // The lookup may return null when no resource matches the formatted name, and that
-            // case is handled below.
-            Stream reportStream = BIMCommonUtils.Utils.GetResourceStream(Assembly.GetExecutingAssembly(), pathToReport);
+            // The stream is null when no resource matches the formatted name, and that case is
+            // handled below. It belongs to this call only, so it can be disposed freely.
+            Stream reportStream = OpenReportTemplate(pathToReport);
 
             try
             {
